When the car or garage rows are offered to a menu that is already open, focus stays at the same index, so the highlight can land on a different row or past the end of the list. Focus should stay on the player's row, so they don't change something they never selected.

OfferCars takes the Drive and Paint rows out of the list and, when there is a choice of cars, inserts them again. OfferBays does the same kind of thing with the garage rows, including GarageSize ahead of Home. Focus is a plain index into that list, and neither method touches it. The comment in OfferCars already expects repeated calls, so these methods can run while focus is somewhere other than the top, and the index then points at whatever row has slid under it.

Suppose a row sits at index 3, has focus, and is the one Drive and Paint go in front of. Two inserts at 3 push it to 5, but Focus is still 3, which is now Drive, so the next step changes the car. With the new lines Focus becomes 5. The other direction is worse: with 12 rows and focus on the last, index 11, losing Drive and Paint without getting them back leaves 10 rows. Focus stays at 11, outside the list, and an indexed read there throws. With the new lines it follows the last row to 9.

I note the focused row before any row is taken out and look it up again once the list has settled. Resetting focus to the top would be simpler, but it would throw the player off their row whenever the rows are refreshed. Adding up offsets for each insert and removal would be fragile with so many garage rows moving. If the focused row itself is gone, focus keeps its index, as it does today, but is clamped to the last row. An empty list has no focused row, so the lookup is skipped and Focus is left alone.

The signatures and the single Version bump in each method stay as they are, and a menu focused on a top row that nothing is inserted ahead of sees no difference. Tests should pin focus on a row below the inserted ones, on the last row when the list shrinks, on a Drive row that disappears, and a call made before any rows exist.

@@ -527,6 +527,8 @@
             // false straight after this call.
             driveNow = Drive = paintCounts.Length > 0 ? Wrap(car, paintCounts.Length) : 0;
             paintNow = Paint = paintCounts.Length > 0 ? Wrap(paint, Math.Max(1, paintCounts[Drive])) : 0;
+            // Noted before any row moves, so focus can follow its row.
+            Item? focused = items.Count > 0 ? Focused : (Item?)null;
             // Any earlier Drive and Paint rows are removed first, so calling this again does not
             // duplicate them.
             items.Remove(Item.Drive);
@@ -542,12 +544,15 @@
                 items.Insert(at, Item.Paint);
                 items.Insert(at, Item.Drive);
             }
+            KeepFocus(focused);
             Version++;
         }
 
         /// <summary>What the place's garages can be; a place with fewer than two offers none of the garage rows.</summary>
         public void OfferBays(int count, int bay, int size = 0)
         {
+            // Noted before any row moves, so focus can follow its row.
+            Item? focused = items.Count > 0 ? Focused : (Item?)null;
             // Bay is wrapped into the count, and with no garages it is 0.
             bays = count;
             Bay = count > 0 ? Wrap(bay, count) : 0;
@@ -573,7 +578,19 @@
                 // GarageSize goes in before Home, among the late rows.
                 if (home >= 0) items.Insert(home, Item.GarageSize);
             }
-            Version++;
+            KeepFocus(focused);
+            Version++;
+        }
+
+        /// <summary>
+        /// Puts focus back on the row it was on after the rows have moved. When that row is gone,
+        /// focus stays at its old index, clamped to the list; null means there was no row.
+        /// </summary>
+        void KeepFocus(Item? focused)
+        {
+            if (focused == null) return;
+            int kept = items.IndexOf(focused.Value);
+            Focus = kept >= 0 ? kept : Math.Min(Focus, items.Count - 1);
         }
 
         public static bool IsChoice(Item item)
